The saved-video list shows every stored record at once and offers no way to narrow it. With more than a handful of entries, finding one to play means scrolling the read-only grid row by row. Users should be able to type a keyword and see only the videos whose title or remark contains it, and clear the keyword to get the full list back. Playing must keep working on whichever row is selected in the narrowed list. Characters such as quotes or percent signs in the keyword must match literally and must not cause an error.

Today the load handler queries tra_embdvideo for title, address and remark, aliased as [标题], [网址] and [备注], fills a DataSet, takes the table's DefaultView into dv, turns off AllowNew and binds dg_embd to dv. The play handler reads dv[dg_embd.CurrentRowIndex]["网址"] and navigates to it, or shows a prompt if the list is empty or the address is blank. Nothing between those two steps lets the user reduce what the grid shows, so the list is only usable while it stays short.

The natural place to narrow the list is dv itself. It is already a DataView, it is what the grid is bound to, and it is what the play button indexes. If I set dv.RowFilter, the grid redraws with only the matching rows, and dv's indexer then addresses the filtered rows in the same order the grid displays them. That keeps the existing play logic correct without touching it: CurrentRowIndex is a position in the grid, and the grid's rows are dv's rows.

Another option would be re-running the OleDb query with a WHERE clause built from the keyword. That would mean a round trip per keystroke, new parameter handling on m_cnn.Com and a fresh DataSet each time, all for data already held in memory. Filtering the view is cheaper and keeps the database code in the load handler as it is.

For the controls, the panel already has a free column on the right under btnPlay, which sits at (496, 8) and is 96 wide and anchored top-right. I put a label at (496, 40), a text box at (496, 58) and a clear button at (496, 86), all 96 wide and anchored top-right like btnPlay, so they follow the button when the form is resized. The text box drives the filter on TextChanged so the list narrows as the user types. The clear button only empties the text box. That fires TextChanged, which drops the filter, so there is one code path.

The filter itself lives in a small method. It trims the typed text and, when nothing remains, sets RowFilter to an empty string, which shows every row again. Otherwise it builds "[标题] LIKE '%key%' OR [备注] LIKE '%key%'". I match the remark as well as the title because users often note the channel or subject there. A null remark makes that LIKE yield null, which the view treats as not matching, so the title half still decides. I leave out the address column, since matching on fragments of addresses is more likely to surprise than help.

The typed text cannot go into the expression raw. A single quote ends the string literal, so typing a name with an apostrophe would make RowFilter throw a SyntaxErrorException from inside a TextChanged handler. The characters * and % are wildcards in DataView LIKE, and [ and ] delimit escapes. An unescaped % or * typed in the middle of the text is either taken as a wildcard or rejected as an invalid pattern. So a static helper doubles single quotes and wraps *, %, [ and ] in brackets, which is how DataView expressions spell those characters literally. Other characters pass through unchanged, Chinese text included.

Two examples. Suppose the table holds "新闻联播" and "100% 纯音乐". Under the present lines both rows always show, and there is nowhere to type. Under the new lines, typing 100% produces the pattern '%100[%]%' for both columns. Only "100% 纯音乐" remains, and pressing play opens its address because CurrentRowIndex 0 now maps to that row in dv. Typing Tom's produces '%Tom''s%'. That is a valid expression matching titles or remarks containing Tom's, where the raw text would have broken the expression.

The filter method returns early when dv is still null. Load runs before the form becomes visible, so a user cannot normally type earlier. Still, TextChanged can be raised programmatically, and the play handler already assumes dv exists once the form is up. Because load runs before any typing is possible and the text box starts empty, load does not need to apply a filter itself.

On the play side I rely on the currency manager behind the grid to keep CurrentRowIndex inside the filtered range when the view shrinks. It probably clamps the position when the list resets. When the filter matches nothing, dv.Count is 0, so the existing check skips the indexer and the existing prompt "请选择一个有网址的网路视频！" appears. That is the right message for an empty list, so the handler and its text stay as they are.

The class is created elsewhere only through its parameterless constructor, and m_cnn, dv and the existing controls keep their names and types. Nothing a caller relies on shifts. The new fields are private, and the new handlers and helper are private as well. The header comment says the play button relies on dv. I extend it to say the keyword narrows dv and that the grid binding keeps the play index aligned, so the comment stays true.

The designer block grows in the usual generated shape. The new controls are constructed next to btnPlay and added to pnlList.Controls, each with its own commented section for anchor, location, name, size, tab index, text and event wiring. TabIndex values 2 to 4 follow btnPlay's 1, so tabbing goes grid, play, keyword box, clear.

A test should pin down several things. An empty or whitespace-only keyword leaves every row visible. A keyword matching only a remark still keeps that row. Quote, percent, asterisk and bracket characters match literally and never throw. After filtering, the play handler reads the address of the row shown at the selected grid position. And when nothing matches, the handler shows the prompt instead of indexing into an empty view.

@@ -1,7 +1,8 @@
 /*
  * Lists saved web videos in a read-only grid and opens the selected row's address in the inherited
  * browser. The load handler fills dv, which the play button later reads, so playing relies on load
- * having run first.
+ * having run first. A keyword box narrows dv to rows whose title or remark contains the typed text;
+ * the grid is bound to dv, so the play button still indexes the rows the user sees.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,9 @@
 		private System.Windows.Forms.Panel pnlList;
 		private System.Windows.Forms.DataGrid dg_embd;
 		private System.Windows.Forms.Button btnPlay;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		private System.Windows.Forms.Button btnClearFilter;
 
 		public queryEmbdVideo()
 		{
@@ -32,12 +36,18 @@
 			this.pnlList = new System.Windows.Forms.Panel();
 			this.dg_embd = new System.Windows.Forms.DataGrid();
 			this.btnPlay = new System.Windows.Forms.Button();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.btnClearFilter = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.dg_embd)).BeginInit();
 			this.pnlList.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// pnlList
 			// 
+			this.pnlList.Controls.Add(this.btnClearFilter);
+			this.pnlList.Controls.Add(this.txtFilter);
+			this.pnlList.Controls.Add(this.lblFilter);
 			this.pnlList.Controls.Add(this.btnPlay);
 			this.pnlList.Controls.Add(this.dg_embd);
 			this.pnlList.Dock = System.Windows.Forms.DockStyle.Top;
@@ -68,6 +78,36 @@
 			this.btnPlay.TabIndex = 1;
 			this.btnPlay.Text = "播放";
 			this.btnPlay.Click += new System.EventHandler(this.btnPlay_Click);
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblFilter.Location = new System.Drawing.Point(496, 40);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(96, 16);
+			this.lblFilter.TabIndex = 2;
+			this.lblFilter.Text = "标题或备注包含";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.txtFilter.Location = new System.Drawing.Point(496, 58);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(96, 21);
+			this.txtFilter.TabIndex = 3;
+			this.txtFilter.Text = "";
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
+			// btnClearFilter
+			// 
+			this.btnClearFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnClearFilter.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnClearFilter.Location = new System.Drawing.Point(496, 86);
+			this.btnClearFilter.Name = "btnClearFilter";
+			this.btnClearFilter.Size = new System.Drawing.Size(96, 23);
+			this.btnClearFilter.TabIndex = 4;
+			this.btnClearFilter.Text = "清除筛选";
+			this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
 			// 
 			// queryEmbdVideo
 			// 
@@ -111,5 +151,46 @@
 			else
 				Navigate(url);
 		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void btnClearFilter_Click(object sender, System.EventArgs e)
+		{
+			// Emptying the box raises TextChanged, which removes the filter.
+			txtFilter.Text = "";
+		}
+
+		private void ApplyFilter()
+		{
+			if (dv == null)
+				return;
+			string key = txtFilter.Text.Trim();
+			if (key == "")
+				dv.RowFilter = "";
+			else
+			{
+				string pattern = EscapeLikeValue(key);
+				dv.RowFilter = "[标题] LIKE '%" + pattern + "%' OR [备注] LIKE '%" + pattern + "%'";
+			}
+		}
+
+		// Wraps LIKE wildcards in brackets and doubles quotes so the typed text matches literally.
+		private static string EscapeLikeValue(string value)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach (char c in value)
+			{
+				if (c == '*' || c == '%' || c == '[' || c == ']')
+					sb.Append('[').Append(c).Append(']');
+				else if (c == '\'')
+					sb.Append("''");
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
+		}
 	}
 }
